The bottom tab test checks switching only in part. Only the Info and Star buttons are checked for their current state, a leftover Mail page is never looked for, and the stage scroll button is checked only on Info. A lobby that keeps an old page open or leaves two tabs marked current can pass. Every switch in that test should confirm that the chosen tab alone is current and that nothing of another tab remains. The My Info test, which goes from Info to Mail and back, should confirm the same. No existing check may be lost.

The tab test promises one page at a time, but its checks vary from step to step. On entry it looks for bottomPan/Star1. After Info0 it looks for bottomPan/Info1 and for btnStageMoveUp being gone. After Mail0 it checks that objInfo/ is gone, after Custom0 that objShop/ is gone, and after Star0 that objCustom/ is gone. Nothing checks bottomPan/Mail1, bottomPan/Shop1 or bottomPan/Custom1, and nothing ever looks for a surviving objMail/.

Take a lobby that forgets to close the mail page when the shop opens, so the screen holds both objMail/gridMailList/Mail(Clone) and objShop/btnBead. The present lines only ask for objShop/btnBead after Shop0, so that step passes. The later steps look for objShop/, objCustom/ and objPageBack, so the mail page can stay up to the end, provided objPageBack itself goes away. With the new check, the step after Shop0 fails on objMail/ at once, right where the fault happens.

The second example concerns the buttons. Suppose bottomPan/Star1 stays lit after Info0, so the screen shows both Star1 and Info1. The present lines find bottomPan/Info1, see no btnStageMoveUp, and pass. Under the new lines Info is the expected tab, Star is treated as one of the others, and the presence of bottomPan/Star1 fails the test.

I could add the missing assertions by hand after each click, but that means four negative button checks and several page checks at every step, and the gaps here come from exactly that kind of hand-picked list. A single helper that takes the expected tab and walks all five names makes each step check the same things. I keep the clicks in the tests instead of moving them into the helper, because then it can also describe the state on entry, before anything is clicked, and the tests still read as a script of what the player does.

Star needs its own treatment. The other four tabs have a page named after them, objInfo through objCustom, while going back to Star leaves no page at all. So the helper asks for a page only when the expected tab isn't Star, and it ties btnStageMoveUp to Star instead: present there, absent everywhere else. The present comment says the scroll buttons exist only on that tab, and the test clicks btnStageMoveUp after returning to it. That the button is also there on entry is an inference, though a safe one, as nothing before then scrolls the stages. I leave btnStageMoveDown out, since its state at the starting position isn't something these lines establish.

A misspelt tab name shouldn't pass quietly. If a caller passes a name outside the five, every real tab falls into the branch that must be absent, so whichever tab is actually current trips the check. That is enough protection without a separate guard.

The tab test only moves Info, Mail, Shop, Custom, Star. The My Info test goes from Info to Mail after closing the ball popup, then from Mail back to Info once the diamonds arrive, which is a direction the other test never takes. Calling the helper at both points covers the backward switch with the account and popups already set up, so no new scenario is needed. I place the call before the mail is received, where the mail page is known to hold something to click, and before the ball popup is opened again, so only the tab itself is under test.

Nothing currently checked gets weaker. The old lookups for Star1, Info1, btnStageMoveUp, objInfo/, objShop/ and objCustom/ are all made by the helper at the same steps, and the assertions on page content such as objInfo/lbNickname and objShop/btnBead stay, as does the one for objPageBack. What still has to be confirmed by running the tests is that each tab really drops its X1 button when another opens; Star0 being clickable after Custom suggests it does, but the present lines never assert it.

@@ -33,6 +33,28 @@
         var game = Game.InLobby();
         game.Run("click turorial/btnClose");
         return game;
+    }
+
+    /// <summary>Checks that the tab is the only current one and nothing of another tab is left.</summary>
+    static void AssertCurrentTab(Game game, string tab)
+    {
+        foreach (string name in new[] { "Star", "Info", "Mail", "Shop", "Custom" })
+        {
+            if (name == tab)
+            {
+                Assert.Contains($"bottomPan/{name}1", game.Screen);
+                // Star shows the stages themselves and has no page of its own.
+                if (name != "Star") Assert.Contains($"obj{name}/", game.Screen);
+            }
+            else
+            {
+                Assert.DoesNotContain($"bottomPan/{name}1", game.Screen);
+                Assert.DoesNotContain($"obj{name}/", game.Screen);
+            }
+        }
+        // The stage scroll buttons exist only while the Star tab is current.
+        if (tab == "Star") Assert.Contains("btnStageMoveUp", game.Screen);
+        else Assert.DoesNotContain("btnStageMoveUp", game.Screen);
     }
 
     [Fact]
@@ -97,24 +119,22 @@
     {
         var game = Fresh();
         // Star is the current tab on entry; opening a tab through its X0 button shows its X1 state
-        // and its objX page.
-        Assert.Contains("bottomPan/Star1", game.Screen);
+        // and its objX page, and removes the page before it, so only one is on screen at a time.
+        AssertCurrentTab(game, "Star");
         game.Run("click Info0");
         Assert.Contains("objInfo/lbNickname", game.Screen);
-        Assert.Contains("bottomPan/Info1", game.Screen);
-        // The stage scroll buttons exist only while the Star tab is current.
-        Assert.DoesNotContain("btnStageMoveUp", game.Screen);
+        AssertCurrentTab(game, "Info");
         game.Run("click Mail0");
         Assert.Contains("objMail/gridMailList/Mail(Clone)", game.Screen);
-        // Opening a page removes the one before it, so only one page is on screen at a time.
-        Assert.DoesNotContain("objInfo/", game.Screen);
+        AssertCurrentTab(game, "Mail");
         game.Run("click Shop0");
         Assert.Contains("objShop/btnBead", game.Screen);
+        AssertCurrentTab(game, "Shop");
         game.Run("click Custom0");
         Assert.Contains("objCustom/btnCustomMaking", game.Screen);
-        Assert.DoesNotContain("objShop/", game.Screen);
+        AssertCurrentTab(game, "Custom");
         game.Run("click Star0");
-        Assert.DoesNotContain("objCustom/", game.Screen);
+        AssertCurrentTab(game, "Star");
         // Back on Star, no page and no objPageBack remain.
         Assert.DoesNotContain("objPageBack", game.Screen);
 
@@ -354,10 +374,13 @@
 
         game.Run("click BallChangePopupPanel(Clone)/btnExit");
         game.Run("click Mail0");
+        AssertCurrentTab(game, "Mail");
         // Receiving the welcome mail gives 30 diamonds, enough for the 20-diamond skin.
         game.Run("click Mail(Clone)/btnReceive");
         game.Until("lbDia  \"30\"");
+        // Going back to a page opened earlier closes the mail page in the same way.
         game.Run("click Info0");
+        AssertCurrentTab(game, "Info");
         game.Run("click objInfo/btnBallChange");
         // Buy swaps the ball popup for the purchase confirmation.
         game.Run("click BeadSkin(Clone)/btnBuy");
